A ProjectBaseInfo can hold other projects in ProjectList, and each one has a selection flag, an opening type and an opened flag. The model does nothing with them together. Any screen that opens bids in bulk has to find the waiting projects, tick them and adjust OpeningCount itself, and OpeningCount stays wrong if it forgets.

A group should be able to tick or clear its waiting projects for one opening type, list the ticked ones, record which were opened, and bring OpeningCount up to date. Nested groups count too. Existing properties and the XML must stay as they are.

ProjectBaseInfo plays two parts. It describes one project, and through the public field ProjectList it can also hold a list of further ProjectBaseInfo objects. The properties that matter for opening bids are all here: IsSelected for the tick, OpenType for the kind of opening, the opened flag whose comment says true means opened, and OpeningCount for the number of projects still waiting. Each of them is a plain value with no connection to the others.

The weak spot is OpeningCount. It is an auto-property, so it holds whatever was last assigned to it. When a nested project is marked as opened, nothing on the group reacts, and the count is wrong until somebody assigns a new one. Any screen that opens several projects at once probably has to repeat the same loop over ProjectList and the same subtraction.

A small example shows the gap. Take a group with OpeningCount set to 3 and three nested projects: A is Busi and not opened, B is Eco and not opened, C is Busi and already opened. The stored 3 is already wrong, because only A and B are waiting. If a caller now sets OpenStatus to true on A, OpeningCount still reads 3, although only B is left.

With the new methods the same group behaves as follows. SelectForOpening(true, EnumOpenType.Busi) ticks A, makes sure C is not ticked, leaves B alone and returns 1. GetSelectedForOpening(EnumOpenType.Busi) returns a list containing only A. After the caller has opened A and passes that list to MarkAsOpened, A has OpenStatus true and IsSelected false, and OpeningCount becomes 1, which stands for B.

I considered turning OpeningCount into a computed property, since that could never go stale. I decide against it for two reasons. It has a public setter that existing callers may use, and a value may arrive for a group whose ProjectList was never filled, in which case a computed count would report 0. An explicit RefreshOpeningCount keeps assigned values valid and recounts only on request. For the same reason it returns the current OpeningCount unchanged when there are no nested projects to count.

I also considered letting the IsSelected setter pass its value on to the nested projects. That would change what an ordinary assignment does today, and it has no way to say which opening type is meant. A separate method with an EnumOpenType parameter makes the intention explicit and leaves the property as it is.

Listing the ticked projects and recording them as opened are two separate steps on purpose. The real opening probably involves a service call that can fail for some of the projects. If one method did both, the caller would have to mark projects before knowing the outcome. With two steps, the caller passes MarkAsOpened only the projects that really were opened, and the others keep their tick and still count as waiting.

The opening type needs a clear matching rule, because All is both the default value of a project's OpenType and the natural way to ask for everything. I let a requested All match every project, and any other requested value match only projects with exactly that value. A request for Busi therefore does not include a project whose own type is All. Opening that project would open more than was asked for, so leaving it out is the safer reading. The rule lives in one extension method, Includes, so that selecting and listing cannot drift apart.

The enum has aliases, and they work without special treatment. ManualOpening is defined as OpenBids and FullyElectronic as SubmitBids, so a comparison sees equal values. A request with ManualOpening finds a project whose OpenType is OpenBids. The summary above the enum names only All, Busi and Eco, which is too little now that the type also serves as a filter, so I complete it with the remaining values and the two aliases.

Nested groups need a decision too, since an entry of ProjectList can have a ProjectList of its own. I treat an entry with nested projects as a group and count what is inside it, not the entry itself. GetNestedProjects returns the single projects in list order, going down into groups. RefreshOpeningCount also updates the OpeningCount of each nested group on the way. It does not go upwards, because an entry has no reference to its parent, so a caller with several levels should call it on the outermost group.

ProjectList is a public field that is not readonly, so a caller can assign null to it, and a list can contain null entries. The new methods treat a null list like an empty one and skip null entries. I add no protection against a group that contains itself. Such a structure would recurse without end, but it is not a meaningful project tree, and detecting it would complicate every walk.

The stored form must not move. All the new operations are methods, and XmlSerializer writes public fields and properties, not methods, so no element appears or disappears. I also add no instance fields, because the class is marked Serializable and a new field would become part of its binary form. IsSelected keeps its XmlIgnore attribute, so ticks still do not reach the XML.

DeepCopyByReflect deserves a remark, because its comment already says that the copy shares ProjectList with the source. Ticking or marking nested projects through a copy therefore also shows on the source, whereas the copy has its own OpeningCount. I leave the copying itself alone, since callers may depend on the sharing, but I extend the comment so that nobody uses a copy as a scratch area for a selection.

Tests should pin down the A, B, C example, including the return value 1 and the final OpeningCount of 1. They should also cover a request with All, a request with ManualOpening against an OpenBids project, and a Busi request that skips a project of type All. A nested group should have its own count updated along with its parent's. A ProjectBaseInfo with an empty or null ProjectList and OpeningCount 5 should still report 5 after RefreshOpeningCount. Finally, clearing with SelectForOpening(false, EnumOpenType.All) should remove every tick and return 0.

@@ -8,6 +8,8 @@
     /// <summary>
     /// XmlType names the element each item maps to in serialized lists; XmlSerializer needs the
     /// public parameterless constructor this class has by default.
+    /// An instance is a single project, or a group whose ProjectList holds further projects. The
+    /// bid opening operations of a group are methods, so they add nothing to the XML.
     /// </summary>
     [Serializable]
     [XmlType("projectBaseInfoItem")]
@@ -80,6 +82,37 @@
 
         [XmlIgnore]
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Ticks or clears the nested projects of the given opening type. Projects that are
+        /// already opened are never ticked; projects of another type are left alone.
+        /// </summary>
+        /// <param name="selected">true to tick, false to clear</param>
+        /// <param name="openType">All stands for every type</param>
+        /// <returns>The number of projects ticked by this call</returns>
+        public int SelectForOpening(bool selected, EnumOpenType openType)
+        {
+            int count = 0;
+            foreach (ProjectBaseInfo project in GetNestedProjects())
+            {
+                if (!openType.Includes(project.OpenType))
+                    continue;
+                project.IsSelected = selected && !project.OpenStatus;
+                if (project.IsSelected)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the ticked nested projects of the given opening type that are not opened yet.
+        /// </summary>
+        public List<ProjectBaseInfo> GetSelectedForOpening(EnumOpenType openType)
+        {
+            return GetNestedProjects().FindAll(project => project.IsSelected
+                && !project.OpenStatus && openType.Includes(project.OpenType));
+        }
+
         /// <summary>
         /// 开标状态
         /// </summary>
@@ -111,6 +144,8 @@
                 // References are assigned, not cloned, so the copy shares ProjectList,
                 // PackInfoListForOpening and other objects with the source. Fields that fail to
                 // set are skipped silently.
+                // Ticking or opening nested projects through a copy therefore shows on the source
+                // too, while the copy has an OpeningCount of its own.
                 try { field.SetValue(retval, field.GetValue(obj)); }
                 catch { }
             }
@@ -134,6 +169,30 @@
         /// 待开标项目数量
         /// </summary>
         public int OpeningCount { get; set; }
+
+        /// <summary>
+        /// Recounts OpeningCount from ProjectList, for this group and the groups nested in it.
+        /// Without nested projects there is nothing to count, and the assigned value is kept.
+        /// </summary>
+        /// <returns>The value of OpeningCount after the call</returns>
+        public int RefreshOpeningCount()
+        {
+            if (!HasNestedProjects())
+                return OpeningCount;
+            int count = 0;
+            foreach (ProjectBaseInfo project in ProjectList)
+            {
+                if (project == null)
+                    continue;
+                if (project.HasNestedProjects())
+                    count += project.RefreshOpeningCount();
+                else if (!project.OpenStatus)
+                    count++;
+            }
+            OpeningCount = count;
+            return count;
+        }
+
         /// <summary>
         /// 是否已经开标  true 已经开标  false 未开标
         /// </summary>
@@ -142,11 +201,55 @@
         /// 开标类型  商务  经济
         /// </summary>
         public EnumOpenType OpenType { get; set; }
+
+        /// <summary>
+        /// Records that the given nested projects have been opened: sets OpenStatus, removes the
+        /// tick and recounts OpeningCount. Pass only projects whose opening succeeded.
+        /// </summary>
+        public void MarkAsOpened(IEnumerable<ProjectBaseInfo> projects)
+        {
+            foreach (ProjectBaseInfo project in projects)
+            {
+                if (project == null)
+                    continue;
+                project.OpenStatus = true;
+                project.IsSelected = false;
+            }
+            RefreshOpeningCount();
+        }
+
         /// <summary>
         /// A public field, so it is serialized as a child element and copied by reference in
         /// DeepCopyByReflect.
         /// </summary>
         public List<ProjectBaseInfo> ProjectList = new List<ProjectBaseInfo>();
+
+        /// <summary>
+        /// Lists the single projects below this group in list order. A nested group is replaced
+        /// by the projects it holds.
+        /// </summary>
+        public List<ProjectBaseInfo> GetNestedProjects()
+        {
+            List<ProjectBaseInfo> projects = new List<ProjectBaseInfo>();
+            if (!HasNestedProjects())
+                return projects;
+            foreach (ProjectBaseInfo project in ProjectList)
+            {
+                if (project == null)
+                    continue;
+                if (project.HasNestedProjects())
+                    projects.AddRange(project.GetNestedProjects());
+                else
+                    projects.Add(project);
+            }
+            return projects;
+        }
+
+        private bool HasNestedProjects()
+        {
+            return ProjectList != null && ProjectList.Count > 0;
+        }
+
         /// <summary>
         /// 包件信息列表
         /// </summary>
@@ -154,7 +257,9 @@
     }
 
     /// <summary>
-    /// Values are All = 0, Busi = 1, Eco = 2; default(EnumOpenType) is All.
+    /// Values are All = 0, Busi = 1, Eco = 2, OpenBids = 3, SubmitBids = 4, HalfElectronic = 5;
+    /// default(EnumOpenType) is All. ManualOpening and FullyElectronic are aliases and compare
+    /// equal to OpenBids and SubmitBids.
     /// </summary>
     public enum EnumOpenType
     {
@@ -191,4 +296,19 @@
         /// </summary>
         FullyElectronic = SubmitBids
     }
+
+    /// <summary>
+    /// Use of EnumOpenType as a filter over projects.
+    /// </summary>
+    public static class EnumOpenTypeExtensions
+    {
+        /// <summary>
+        /// All includes every type, any other value only itself. A project of type All is thus
+        /// not included in Busi, because opening it would open more than was asked for.
+        /// </summary>
+        public static bool Includes(this EnumOpenType filter, EnumOpenType openType)
+        {
+            return filter == EnumOpenType.All || filter == openType;
+        }
+    }
 }
